Outside Production, the ids we send are told apart only by environment type. Two deployments running as the same type therefore produce identical ids for the same email or company, and their usage data merges. Let whoever sets up the wrapper optionally name the deployment so that its ids stay separate. Production ids, and ids from deployments that give no name, must stay exactly as they are.

GetPendoId gives the environment type as the only distinguishing part of a non-Production id. It returns null for null, the bare value in Production, and otherwise test-, the environment and the value joined by hyphens. The constructor takes only the JS runtime and an EnvironmentType, so the wrapper has nothing finer to work with. If two deployments both run as some environment E, company 42 becomes test-E-42 in each of them, and nothing in the id says which one it came from. The same holds for an email.

I add an optional third constructor parameter, deploymentLabel, defaulting to null, and place it between the environment and the value. Extending EnvironmentType with a member per deployment is the other obvious route, but that enum is shared and probably drives other decisions, so it is a poor place for names that come and go. Asking callers to prefix the email or company id themselves is worse, because it would alter the user data they hand over and spread the id format beyond this method.

The label belongs to the deployment and not to a single call, so I keep it in a field next to _environmentType. GetPendoId then has to stop being static in order to read it. I leave its parameters alone, so the places that already call it need no change. The application constructs the wrapper with two arguments, both at startup and when clearing the session, and both constructions still compile and behave as before. Nobody gets separate ids until the startup code passes a label, probably from its settings, and that is a follow-up outside this class. A deployment that starts using a label also starts a fresh set of ids, which is the intention, but it should be a deliberate choice.

With environment E and no label, 42 gives test-E-42 today and still does. With the label blue, 42 gives test-E-blue-42, while a second deployment labelled green gives test-E-green-42. In Production 42 stays 42 even when a label is supplied, because a label set there by mistake must not split real customer data. A null value still returns null before the label is considered. A label that is empty or only whitespace counts as absent, since an unset configuration entry could easily arrive that way and would otherwise yield a stray double hyphen. Surrounding spaces are trimmed for the same reason. I do not restrict hyphens inside a label; the id is only compared as a whole, as far as I can tell, so sensible distinct labels are enough.

A test can substitute the JS runtime and inspect the id arguments. It should pin down the unlabelled format, the labelled format for both email and company id, the untouched Production value with a label present, a null company id staying null, and a blank label matching no label. The unlabelled case matters most, because changing it would detach existing non-Production data from its ids.

@@ -17,10 +17,16 @@
 public class InitializePendoWrapper : AbstractInteropWrapper
 {
     private readonly EnvironmentType _environmentType;
+    private readonly string? _deploymentLabel;
 
-    public InitializePendoWrapper(IJSRuntime jsRuntime, EnvironmentType environmentType) : base(jsRuntime, "initializePendo", "js")
+    // deploymentLabel tells apart several deployments that share one non-Production environment
+    // type. It is optional, and Production ids never carry it.
+    public InitializePendoWrapper(IJSRuntime jsRuntime, EnvironmentType environmentType, string? deploymentLabel = null)
+        : base(jsRuntime, "initializePendo", "js")
     {
         _environmentType = environmentType;
+        // A blank label, such as an empty configuration entry, counts as no label.
+        _deploymentLabel = string.IsNullOrWhiteSpace(deploymentLabel) ? null : deploymentLabel.Trim();
     }
 
     public async Task InitializePendo(UserInfoDto? dto)
@@ -59,15 +65,24 @@
         await JsModule.InvokeVoidAsync("clearSession");
     }
 
-    private static string? GetPendoId(string? value, EnvironmentType environment)
+    private string? GetPendoId(string? value, EnvironmentType environment)
     {
         if (value == null)
         {
             return null;
         }
 
-        // A null input stays null. Production values pass through unchanged. In any other
-        // environment E, value 42 becomes test-E-42.
-        return environment == EnvironmentType.Production ? value : $"test-{environment.ToString()}-{value}";
+        // A null input stays null. Production values pass through unchanged, with or without a
+        // deployment label.
+        if (environment == EnvironmentType.Production)
+        {
+            return value;
+        }
+
+        // In any other environment E, value 42 becomes test-E-42, or test-E-blue-42 when the
+        // deployment is labelled blue.
+        return _deploymentLabel == null
+            ? $"test-{environment.ToString()}-{value}"
+            : $"test-{environment.ToString()}-{_deploymentLabel}-{value}";
     }
 }
